The level HUD shows the stage number, distance, checkpoints and speed, but nothing tells a rider how fast they finished or whether they beat their earlier runs. Replaying a stage gives no goal beyond finishing again. Each level in level mode and each challenge in time mode should keep the rider's fastest finish. That best time should appear on the HUD when the stage starts. On the complete panel the rider should see the run's time, flagged as a new best when it beats the saved one. Free mode has no finish and should show nothing. Paused time must not count.

Today the manager fills its HUD in Start. LevelNoText gets "STAGE - " plus the padded ID plus one, energytext gets ENERGY or FUEL, and in time mode totalChkPoint gets the checkpoint count. Each frame Update copies the panel states into isPauseMenu, isLevelComplete and isLevelFailed. The only timing the manager keeps is startTime, taken in Awake, and it goes into the cumulative TimeSpend total in NextLev, RetryLev and the home handlers. No per-level record exists anywhere, so a finished ride leaves no trace of how long it took.

The manager does not decide when a level is complete. That happens elsewhere and shows up here only as levcomptObj turning active, which Update already mirrors into isLevelComplete. So the natural moment to judge a run is the first frame on which isLevelComplete is true. I add a one-shot bool, isBestTimeChecked, so the check runs once per scene. The panel stays open for many frames, and without the flag the run would be compared against itself on the second frame. Because the scene reloads on next, retry and home, the bool starts out false again each time, and the field initialiser is enough.

The run should not be measured from startTime. Awake sets startTime before the objective panel is dismissed, so reading the objective text would count against the rider. A ride really begins when LetsPlayNow or startEngineButton sets isReadytoGo. I add rideStartTime, initialised to -1, and set it from Time.time in both handlers, but only while it is still negative. Either button can come first, and a second press must not restart the clock. If completion somehow arrives before either handler runs, the check falls back to startTime, so it never subtracts -1.

Pause handling comes for free. PauseMenu1 sets Time.timeScale to 0, and Time.time is scaled time, so it does not advance while the pause panel is open. Measuring with Time.time therefore excludes paused stretches without any extra bookkeeping. I considered Time.realtimeSinceStartup or a manual accumulator in Update, but both would count the pause or duplicate what the engine already does.

The record needs a key per level. Mode 1 indexes levels by LevelID and mode 2 by LevelIDTIME. Both run over the same 0 to 29 range, yet they are different challenges: time mode adds traps and speed checks for the same level objects. So they need separate keys, "BestTime" plus LevelID and "BestTimeTIME" plus LevelIDTIME. Mode 3 has no finish and no level index, so the key helper returns null there. Both callers treat null as "nothing to show or save". These are new PlayerPrefs keys, and no existing key changes meaning.

An unset PlayerPrefs float reads as 0. A real ride can never take zero seconds, so a stored value of 0 or less means "no record yet". Any completed run then becomes the best, and the HUD shows dashes instead of 00:00.00 before the first finish. A run counts as a new best only when it is strictly shorter, so tying the record keeps the old value and shows both times.

Formatting is minutes, seconds and hundredths, each two digits, and every part is truncated. That matches how ShowDisGear truncates the distance to whole metres. Take a first finish of 83.456 seconds with no record. Today nothing is stored or shown. Afterwards the key holds 83.456, and the complete panel reads "NEW BEST - 01:23.45": 83 whole seconds make one minute and 23 seconds, and the 0.456 remainder gives 45 hundredths. A later run of 95.5 seconds is slower, so the key keeps 83.456 and the text reads "TIME - 01:35.50" with "BEST - 01:23.45" on a second line. On the next load, Start shows "BEST - 01:23.45" before the ride begins.

The display uses one new Text reference, bestTimeText. Start shows the saved best, and the completion check overwrites it with the run's result. I reuse a single text field because the run time matters most exactly when the complete panel is up. The stored record is written even when bestTimeText is null, so a scene without the label still keeps records. Every use of the text is guarded against null. The test scene builds its LevelManager without this field, so LetsPlayNow, NextLev, RetryLev and the rest must keep working with it unassigned. The guards give that. In free mode Start clears the text, so no leftover placeholder from the scene shows.

One timing subtlety: whatever shows the complete panel may freeze timeScale or run a short animation first. The measured time ends on the frame the panel becomes active, not the instant the finish line is crossed. That gap is the same for every run of a level, so comparisons between runs stay fair. Putting the hook into the finishing object instead would spread this feature across files, and the manager already watches that panel.

A failed run never sets levcomptObj active, so it never touches the record, which is what I want. Retrying from the complete panel reloads the scene, so the fresh manager reads the record just saved.

The header comment at the top of the class lists what Start fills in and what Update tracks each frame. It has to mention the best-time readout and the once-per-load completion check, or it becomes incomplete. The new fields get doc comments in the same style as the existing ones.

The rest of Update stays as it is. The check goes after the three panel flags are refreshed, so it reads the current frame's isLevelComplete. The Escape handling, readouts and control layout above it are untouched. LetsPlayNow and startEngineButton keep all their current effects and only gain the guarded assignment.

A test should cover these cases. First, completing with no record stores the time under the mode's key and shows the NEW BEST text. Second, a slower second run keeps the stored value and shows both lines. Third, a pause between start and finish does not add to the measured time. Fourth, mode 3 writes no key and leaves the text empty. Fifth, the check fires once even though the panel stays active for many frames.

Finally, the time mode key uses LevelIDTIME, which NextLev advances in steps of ten. Each of the thirty time challenges therefore keeps its own record, in the same way that level mode keeps thirty.

@@ -1,9 +1,11 @@
 /*
  * Runs one riding level. On scene load it reads the saved mode and level IDs from PlayerPrefs and
  * turns on the matching track, level object, finish marker, car and challenge props. It then
- * places the bike at its spawn point and fills in the HUD text. Each frame it handles the Escape
- * key, refreshes the distance, checkpoint and speed readouts, and copies the pause, complete and
- * failed panel states into public flags. Button handlers pause and resume through Time.timeScale
+ * places the bike at its spawn point and fills in the HUD text, including the saved best time for
+ * the level. Each frame it handles the Escape key, refreshes the distance, checkpoint and speed
+ * readouts, and copies the pause, complete and failed panel states into public flags. The first
+ * frame the complete panel shows, the ride time is compared with the saved best and stored if it
+ * is faster. Button handlers pause and resume through Time.timeScale
  * and AudioListener.pause, and the next, retry and home handlers add the elapsed seconds to the
  * saved play time before loading another scene. Static fields carry ad flags and a retry counter
  * across those reloads, and Start uses them up on the next load.
@@ -122,6 +124,23 @@
 
 	public ParkingDestination parkFinishedObj;
 	public GameObject doublerewardObj;
+
+	/// <summary>
+	/// Shows the saved best finishing time for the current level when the scene starts, and the
+	/// ride time against that best once the level is complete. Cleared in free mode. May be left
+	/// unassigned, in which case records are still saved.
+	/// </summary>
+	public UnityEngine.UI.Text bestTimeText;
+	/// <summary>
+	/// Time.time when the ride starts, set by LetsPlayNow or startEngineButton, whichever comes
+	/// first. Stays negative until then. Time.time stops while paused, so paused time is not counted.
+	/// </summary>
+	float rideStartTime = -1f;
+	/// <summary>
+	/// Set once the ride time has been compared with the best, so the check runs only once per
+	/// scene load while the complete panel stays open.
+	/// </summary>
+	bool isBestTimeChecked;
 
 	void Awake()
 	{
@@ -285,6 +304,9 @@
 			}
 		}
 
+		// Shows the saved best for this level, or dashes if it has never been finished.
+		ShowBestTime ();
+
 		// The checkpoint total is the trap child's own child count, so 4 children show 4.
 		if(timetrap!=null && totalChkPoint!=null && PlayerPrefs.GetInt ("Mode") == 2 && PlayerPrefs.GetInt ("LevelIDTIME") >9 && PlayerPrefs.GetInt ("LevelIDTIME") <20)
 			totalChkPoint.text=""+(timetrap.GetChild(PlayerPrefs.GetInt ("LevelIDTIME")-10).childCount);
@@ -418,6 +440,13 @@
 		isPauseMenu = pauseMenuObj.activeSelf;
 		isLevelComplete = levcomptObj.activeSelf;
 		isLevelFailed = levFailedObj.activeSelf;
+
+		// The complete panel is the only sign of a finished ride here, so the first frame it shows
+		// is when the ride time is judged against the saved best. This runs once per scene load.
+		if (isLevelComplete && !isBestTimeChecked) {
+			isBestTimeChecked = true;
+			CheckBestTime ();
+		}
 
 	}
 	/// <summary>
@@ -542,6 +571,9 @@
 	public void LetsPlayNow()
 	{
 		isReadytoGo = true;
+		// The ride clock starts here unless startEngineButton already started it.
+		if (rideStartTime < 0f)
+			rideStartTime = Time.time;
 		AudioListener.pause = false;
 		Controller.SetActive (true);
 		if(objectivetext!=null)
@@ -691,6 +723,9 @@
 	{
 		// Also marks the level ready, so pausing works after this just as after LetsPlayNow.
 		isReadytoGo = true;
+		// Starts the ride clock unless LetsPlayNow already started it.
+		if (rideStartTime < 0f)
+			rideStartTime = Time.time;
 		//change sprite
 		startEnBtnImg.sprite = startEnBtnSprite;
 		// Killing the tween and resetting the scale to 1 stops the button wherever it was in its
@@ -719,6 +754,79 @@
 		DistanceTxt.text = "" + (int)PlayerSrObj.distanceTravelled + " M";
 	}
 
+	/// <summary>
+	/// PlayerPrefs key holding the best time of the current level. Level mode and time mode keep
+	/// separate records, and free mode has none, so null is returned there.
+	/// </summary>
+	string BestTimeKey()
+	{
+		if (PlayerPrefs.GetInt ("Mode") == 1) { // for level mode
+			return "BestTime" + PlayerPrefs.GetInt ("LevelID");
+		} else if (PlayerPrefs.GetInt ("Mode") == 2) { // for time mode
+			return "BestTimeTIME" + PlayerPrefs.GetInt ("LevelIDTIME");
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Fills bestTimeText with the saved best for the current level. An unset key reads as 0 and
+	/// shows dashes. In free mode the text is cleared.
+	/// </summary>
+	void ShowBestTime()
+	{
+		if (bestTimeText == null)
+			return;
+		string key = BestTimeKey ();
+		if (key == null) {
+			bestTimeText.text = "";
+			return;
+		}
+		float best = PlayerPrefs.GetFloat (key);
+		if (best <= 0f) {
+			bestTimeText.text = "BEST - --:--.--";
+		} else {
+			bestTimeText.text = "BEST - " + FormatRideTime (best);
+		}
+	}
+
+	/// <summary>
+	/// Measures the ride from rideStartTime, or from startTime if the ride never started, and
+	/// saves it when there is no record yet or it is strictly faster than the saved best.
+	/// </summary>
+	void CheckBestTime()
+	{
+		string key = BestTimeKey ();
+		if (key == null)
+			return;
+		float from = rideStartTime >= 0f ? rideStartTime : startTime;
+		float rideTime = Time.time - from;
+		float best = PlayerPrefs.GetFloat (key);
+		bool isNewBest = best <= 0f || rideTime < best;
+		if (isNewBest) {
+			PlayerPrefs.SetFloat (key, rideTime);
+		}
+		if (bestTimeText != null) {
+			if (isNewBest) {
+				bestTimeText.text = "NEW BEST - " + FormatRideTime (rideTime);
+			} else {
+				bestTimeText.text = "TIME - " + FormatRideTime (rideTime) + "\nBEST - " + FormatRideTime (best);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Formats seconds as minutes, seconds and hundredths, each truncated, so 83.456 shows as
+	/// 01:23.45.
+	/// </summary>
+	string FormatRideTime(float seconds)
+	{
+		int total = (int)seconds;
+		int minutes = total / 60;
+		int secs = total % 60;
+		int hundredths = (int)((seconds - total) * 100f);
+		return minutes.ToString ("00") + ":" + secs.ToString ("00") + "." + hundredths.ToString ("00");
+	}
+
 
 
 }
